The modulation grading in ValidateTest exists twice, once for batch runs and once for waveform runs. The cycle-difference and standard-deviation limits are typed into every comparison, and again into the result texts beside them. A correction to a limit has to reach all of those spots, and missing one makes the verdict depend on how the scope was run, or makes the report quote a limit that was not applied. I want each limit stated once and one grading shared by both kinds of run. Verdicts, texts, sub-result numbers and recorded measurements must stay exactly as they are.

ValidateTest obtains three modulation values from GetFrequencyModulationDepth: the difference of the average cycle lengths and two standard deviations. Batch runs pass in eye data, and the other branch uses the signal lane after UpdateEdgeCrossings. From that call onward the two branches do the same work. Each flips the sign of the difference, compares it with a range, compares both deviations with a ceiling, writes three descriptions, records three measurements and adds three sub-results. Only the indentation and the comments differ.

The trouble is how often the limits are spelled out. The range from -63.25 to -30.25 stands in two comparisons and in two description strings. The ceiling of 8 stands in four comparisons and four strings. Nothing ties these to one another, so the comment saying both modes grade identically holds only as long as everyone who touches a limit remembers every copy.

A concrete slip shows the cost. Suppose someone tightens the lower bound to -60 in the batch branch only. A computed difference of 62.0 becomes -62.0 after the flip, so it fails in a batch run and still passes when it comes from a waveform. If the batch description is forgotten too, the failing report still quotes -63.25 as the limit. For a compliance verdict, either outcome is worse than an ordinary display bug.

So I want the limits to have one home and the grading to have one body. MinCycleDifference, MaxCycleDifference and MaxCycleDeviation become constants of the class, and a private method, GradeModulation, takes the raw values and does everything from the sign flip to the last AddTest. The two deviations differ only in their label, their value and the sub-result they fill, so a second small method, GradeDeviation, handles one of them and is called twice.

Introducing the constants and leaving both blocks in place would be smaller, but it solves only half of the problem. The sign flip, the order of the sub-results and the wording would still be duplicated. I also considered letting both branches fall through to one call placed after them. The batch branch can skip measurement altogether when CheckForErrorResponse reports an error, so a common call would need a flag saying whether values exist. One call in each branch, made only where the values have just been computed, is plainer.

The sign flip belongs in the shared method, not at the call sites. It is part of how the limit is defined, since the range is negative and the computed value is negated to be compared with it. The parameter is therefore called computedDifference, and the negated value is a separate local, which keeps the two from being confused.

For ordinary values nothing moves. With a computed difference of 45.0, the present lines negate it to -45.0, find it inside the range, mark it PASS and describe it as "-45.0ns, Limit: [-63.25 ns ≤ 𝑇1 − 𝑇2 ≤ -30.25 ns]". The new method does the same steps and produces the same text. With 70.0, both give -70.0 and FAIL. A deviation of 8.0 passes and 8.01 fails under both, because the comparison remains less than or equal to 8.

The inclusive ends matter as well. A computed 63.25 becomes exactly -63.25 and passes, and 30.25 passes at the other end. Both numbers are exactly representable as doubles, so moving them into constants cannot shift the boundary. A value such as 63.254 fails while its description rounds to -63.25. That oddity exists today, and I leave it alone because the wording has to stay put. A NaN fails every comparison now and still does, since I keep the comparisons in the same direction.

Building the limit text from the constants carries one trap. The present strings contain the literal -63.25 with a point whatever the regional settings are, whereas a plain ToString on a double follows the current culture and could print a comma. I format the limits with CultureInfo.InvariantCulture, which needs System.Globalization. The measured value keeps its "#0.0#" formatting with the current culture, as it has now, so a machine with a decimal comma keeps printing exactly what it prints today.

The three measurement sub-results are created at the top of the grading, long before it is known whether they will be used. Once grading has its own method they can be created there, with the same titles and the same numbers 1, 2 and 3. Validateresponse stays where it is with number 4. The comment above it speaks of all four together, so it has to be reworded, and the summary of ValidateTest should mention the shared grading.

The order of side effects is worth preserving deliberately. Today the three measurements are recorded as difference, f_op, f_mod, and only then are the sub-results added in the order 1, 2, 3. Anything that reads those collections by position probably relies on this. The new method records in that order as well, and holds back the AddTest calls until all three values are graded.

Two things look questionable, and I keep both. The f_mod deviation is recorded under Avg_of_stdev_f_op, the same measurement type as f_op, and all three values carry the unit Measurement_Unit.dBm although the descriptions speak of nanoseconds. Changing either would alter recorded measurements, which reports or saved data may depend on. With one grading body, each can later be corrected in one place if that is wanted, and the comment on GradeDeviation states the shared type so that it does not read as an accident of this work.

The time stamp also stays as it is. Each record carries receivedPower.dStopTime as text, or null when receivedPower is null, and that expression is now repeated for every measurement. I evaluate it once at each call, keep the null guard unchanged, and hand the resulting string to the grading. Both branches thus go on stamping their records with the same packet time.

A test should fix the verdict and the full description for computed differences of 45.0, 63.25, 30.25 and 70.0, and for deviations of 8.0 and 8.01 on each of the two signals. It should check that the sub-results arrive in the order 1, 2, 3 and that the measurements are recorded in the order difference, f_op, f_mod. One case under a culture with a decimal comma is worthwhile, because the limits there must still read -63.25 and -30.25. Running the same values through both a batch and a waveform run would confirm that the verdict no longer has two sources.

@@ -15,6 +15,7 @@
     using AppFrameWork;
     using System.Windows.Forms;
     using System.Collections.Generic;
+    using System.Globalization;
     using QiDataResultsModel;
     using System.IO;
     using TelroTra;
@@ -36,6 +37,17 @@
         /// operator prompts, so prompt and expected path always match.
         /// </summary>
         string shortTestID = EnumHelper.GetTestCaseShortNameFromEnum(ComplianceTestEnum.MP_TX_COM_MOD_TC1g);
+
+        /// <summary>
+        /// Inclusive limits in ns for the difference of the average cycle lengths. The checks and
+        /// the result texts both take their limits from these constants.
+        /// </summary>
+        const double MinCycleDifference = -63.25;
+        const double MaxCycleDifference = -30.25;
+        /// <summary>
+        /// Inclusive upper limit in ns for the standard deviation of f_op and of f_mod.
+        /// </summary>
+        const double MaxCycleDeviation = 8;
 
         /// <summary>
         /// Does nothing unless the case is selected. Manual and batch runs leave the scope to the
@@ -185,7 +197,8 @@
         /// Grades the run in nested stages. It first finds the negotiation phase holding the
         /// FODConfig message, then checks that the evidence file exists. Next it finds the
         /// preceding calibration phase, the request messages in it and the response to the fskData
-        /// request. Measurement happens only after an ACK. Any stage that finds nothing sets the
+        /// request. Measurement happens only after an ACK, and GradeModulation grades the values
+        /// the same way in every scope mode. Any stage that finds nothing sets the
         /// overall result to Error or FAIL with a description and stops going deeper.
         /// </summary>
         public override bool ValidateTest()
@@ -204,15 +217,9 @@
                 // All grading is skipped when the overall result is already PASS.
                 if(!(testCase.TestResultObject.TestResult == TestResult.PASS))
                 {
-                    // The four sub-results carry fixed numbers 1 to 4. Number 4 (the request and
-                    // response check) is added once the request is found, while 1 to 3 are added
-                    // only when the modulation values are computed.
-                    QITestResult differencefcycle = new QITestResult((testCase.TestDetailsfromSpecVersion._testID + " : " + "Difference of the average cycle lengths"), 1);
-
-                    QITestResult avgofstdDevfrequency = new QITestResult((testCase.TestDetailsfromSpecVersion._testID+" : "+ "standard deviation of f_op"), 2);
-
-                    QITestResult avgofstdDev2frequency = new QITestResult((testCase.TestDetailsfromSpecVersion._testID + " : " + "standard deviation of f_mod"), 3);
-
+                    // Sub-result number 4 (the request and response check) is added once the
+                    // request is found; GradeModulation adds numbers 1 to 3 once the modulation
+                    // values are computed.
                     QITestResult Validateresponse = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : " + "Validate SRQ/fsk data packet fields and its response", 4);
 
                     // Set to true only by an ACK response; it is the sole gate between the request
@@ -343,52 +350,7 @@
                                                                 // the lane's own edge crossings.
                                                                 qISignalLane.GetFrequencyModulationDepth(-15, out difference_f_cycle, out avgOfstdDevfrequency, out avgOfstdDev2frequency, ModuleHelperTPR.scopeModeOfRun, fskdata);
 
-                                                                // The sign is flipped before the limit check; for
-                                                                // example a computed 45.0 becomes -45.0, which lies
-                                                                // inside [-63.25, -30.25] and passes, while 70.0
-                                                                // becomes -70.0 and fails.
-                                                                difference_f_cycle = -difference_f_cycle;
-
-                                                                // Both bounds are inclusive, so exactly -63.25 or
-                                                                // -30.25 passes.
-                                                                if (difference_f_cycle >= -63.25 && difference_f_cycle <= -30.25)
-                                                                    differencefcycle.UpdateTestResult(TestResult.PASS);
-                                                                else
-                                                                    differencefcycle.UpdateTestResult(TestResult.FAIL);
-
-                                                                // The "#0.0#" format shows one or two decimals, so
-                                                                // -45 is printed as "-45.0" and -45.678 as "-45.68".
-                                                                differencefcycle.UpdateTestDesc("Difference of the average cycle lengths is :" + difference_f_cycle.ToString("#0.0#") + "ns, Limit: [-63.25 ns ≤ 𝑇1 − 𝑇2 ≤ -30.25 ns]");
-
-                                                                // Each measurement record is stamped with
-                                                                // receivedPower.dStopTime as text.
-                                                                testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.Difference_f_cycle, (receivedPower != null ? receivedPower.dStopTime.ToString() : null), difference_f_cycle, Measurement_Unit.dBm));
-
-                                                                // The limit is inclusive: 8.0 passes and 8.01 fails;
-                                                                // the f_mod value below uses the same limit.
-                                                                if (avgOfstdDevfrequency <= 8)
-                                                                    avgofstdDevfrequency.UpdateTestResult(TestResult.PASS);
-                                                                else
-                                                                    avgofstdDevfrequency.UpdateTestResult(TestResult.FAIL);
-
-                                                                avgofstdDevfrequency.UpdateTestDesc("standard deviation of f_op is :" + avgOfstdDevfrequency.ToString("#0.0#") + "ns Limit :[<=8ns]");
-
-                                                                testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.Avg_of_stdev_f_op, (receivedPower != null ? receivedPower.dStopTime.ToString() : null), avgOfstdDevfrequency, Measurement_Unit.dBm));
-
-                                                                if (avgOfstdDev2frequency <= 8)
-                                                                    avgofstdDev2frequency.UpdateTestResult(TestResult.PASS);
-                                                                else
-                                                                    avgofstdDev2frequency.UpdateTestResult(TestResult.FAIL);
-
-                                                                avgofstdDev2frequency.UpdateTestDesc("standard deviation of f_mod is :" + avgOfstdDev2frequency.ToString("#0.0#") + "ns Limit :[<=8ns]");
-
-                                                                testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.Avg_of_stdev_f_op, (receivedPower != null ? receivedPower.dStopTime.ToString() : null), avgOfstdDev2frequency, Measurement_Unit.dBm));
-
-                                                                // The three measurement sub-results are added in the
-                                                                // order 1, 2, 3, after Validateresponse.
-                                                                testCase.TestResultObject.AddTest(differencefcycle);
-                                                                testCase.TestResultObject.AddTest(avgofstdDevfrequency);
-                                                                testCase.TestResultObject.AddTest(avgofstdDev2frequency);
+                                                                GradeModulation((receivedPower != null ? receivedPower.dStopTime.ToString() : null), difference_f_cycle, avgOfstdDevfrequency, avgOfstdDev2frequency);
                                                             }
                                                             else
                                                             {
@@ -426,42 +388,7 @@
                                                     // from the crossings computed on the line above.
                                                     qISignalLane.GetFrequencyModulationDepth(-15, out difference_f_cycle, out avgOfstdDevfrequency, out avgOfstdDev2frequency, ModuleHelperTPR.scopeModeOfRun);
 
-                                                    // Same sign flip, inclusive limits, formatting and
-                                                    // recording as the batch branch, so both modes grade
-                                                    // identically.
-                                                    difference_f_cycle = -difference_f_cycle;
-
-                                                    if (difference_f_cycle >= -63.25 && difference_f_cycle <= -30.25)
-                                                        differencefcycle.UpdateTestResult(TestResult.PASS);
-                                                    else
-                                                        differencefcycle.UpdateTestResult(TestResult.FAIL);
-
-                                                    differencefcycle.UpdateTestDesc("Difference of the average cycle lengths is :" + difference_f_cycle.ToString("#0.0#") + "ns, Limit: [-63.25 ns ≤ 𝑇1 − 𝑇2 ≤ -30.25 ns]");
-
-                                                    testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.Difference_f_cycle, (receivedPower != null ? receivedPower.dStopTime.ToString() : null), difference_f_cycle, Measurement_Unit.dBm));
-
-                                                    if (avgOfstdDevfrequency <= 8)
-                                                        avgofstdDevfrequency.UpdateTestResult(TestResult.PASS);
-                                                    else
-                                                        avgofstdDevfrequency.UpdateTestResult(TestResult.FAIL);
-
-                                                    avgofstdDevfrequency.UpdateTestDesc("standard deviation of f_op is :" + avgOfstdDevfrequency.ToString("#0.0#") + "ns Limit :[<=8ns]");
-
-                                                    testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.Avg_of_stdev_f_op, (receivedPower != null ? receivedPower.dStopTime.ToString() : null), avgOfstdDevfrequency, Measurement_Unit.dBm));
-
-                                                    if (avgOfstdDev2frequency <= 8)
-                                                        avgofstdDev2frequency.UpdateTestResult(TestResult.PASS);
-                                                    else
-                                                        avgofstdDev2frequency.UpdateTestResult(TestResult.FAIL);
-
-                                                    avgofstdDev2frequency.UpdateTestDesc("standard deviation of f_mod is :" + avgOfstdDev2frequency.ToString("#0.0#") + "ns Limit :[<=8ns]");
-
-                                                    testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.Avg_of_stdev_f_op, (receivedPower != null ? receivedPower.dStopTime.ToString() : null), avgOfstdDev2frequency, Measurement_Unit.dBm));
-
-                                                    // Added in the same order as in the batch branch.
-                                                    testCase.TestResultObject.AddTest(differencefcycle);
-                                                    testCase.TestResultObject.AddTest(avgofstdDevfrequency);
-                                                    testCase.TestResultObject.AddTest(avgofstdDev2frequency);
+                                                    GradeModulation((receivedPower != null ? receivedPower.dStopTime.ToString() : null), difference_f_cycle, avgOfstdDevfrequency, avgOfstdDev2frequency);
                                                 }
                                             }
                                             else
@@ -543,6 +470,52 @@
         }
 
         /// <summary>
+        /// Grades and records the three modulation values for batch and waveform runs alike. The
+        /// sign of computedDifference is flipped before the limit check, so a computed 45.0 is
+        /// graded as -45.0 and passes, while 70.0 becomes -70.0 and fails.
+        /// </summary>
+        private void GradeModulation(string measuredAt, double computedDifference, double deviationFop, double deviationFmod)
+        {
+            string titlePrefix = testCase.TestDetailsfromSpecVersion._testID + " : ";
+            QITestResult differencefcycle = new QITestResult(titlePrefix + "Difference of the average cycle lengths", 1);
+            QITestResult avgofstdDevfrequency = new QITestResult(titlePrefix + "standard deviation of f_op", 2);
+            QITestResult avgofstdDev2frequency = new QITestResult(titlePrefix + "standard deviation of f_mod", 3);
+
+            double cycleDifference = -computedDifference;
+            if (cycleDifference >= MinCycleDifference && cycleDifference <= MaxCycleDifference)
+                differencefcycle.UpdateTestResult(TestResult.PASS);
+            else
+                differencefcycle.UpdateTestResult(TestResult.FAIL);
+
+            // The limits are printed with a decimal point whatever the regional settings are.
+            differencefcycle.UpdateTestDesc("Difference of the average cycle lengths is :" + cycleDifference.ToString("#0.0#") + "ns, Limit: [" + MinCycleDifference.ToString(CultureInfo.InvariantCulture) + " ns ≤ 𝑇1 − 𝑇2 ≤ " + MaxCycleDifference.ToString(CultureInfo.InvariantCulture) + " ns]");
+            testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.Difference_f_cycle, measuredAt, cycleDifference, Measurement_Unit.dBm));
+
+            GradeDeviation(avgofstdDevfrequency, "f_op", deviationFop, measuredAt);
+            GradeDeviation(avgofstdDev2frequency, "f_mod", deviationFmod, measuredAt);
+
+            // Added in the order 1, 2, 3 once all values are graded and recorded.
+            testCase.TestResultObject.AddTest(differencefcycle);
+            testCase.TestResultObject.AddTest(avgofstdDevfrequency);
+            testCase.TestResultObject.AddTest(avgofstdDev2frequency);
+        }
+
+        /// <summary>
+        /// Grades one standard deviation against MaxCycleDeviation and records it. Both f_op and
+        /// f_mod are recorded under the Avg_of_stdev_f_op measurement type.
+        /// </summary>
+        private void GradeDeviation(QITestResult deviationResult, string signalName, double deviation, string measuredAt)
+        {
+            if (deviation <= MaxCycleDeviation)
+                deviationResult.UpdateTestResult(TestResult.PASS);
+            else
+                deviationResult.UpdateTestResult(TestResult.FAIL);
+
+            deviationResult.UpdateTestDesc("standard deviation of " + signalName + " is :" + deviation.ToString("#0.0#") + "ns Limit :[<=" + MaxCycleDeviation.ToString(CultureInfo.InvariantCulture) + "ns]");
+            testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.Avg_of_stdev_f_op, measuredAt, deviation, Measurement_Unit.dBm));
+        }
+
+        /// <summary>
         /// Builds a fresh one-element status description each time it is called. The wait in
         /// ExecuteTestcase watches for a Specific_Request carrying fskData and shows the operator
         /// the received or not-received text.
